The free-space wipe does not keep to the start time set in the policy. Each recurring run falls due a full interval after the last recorded run, so a long wipe or a late start pushes every following run later in the day. Recurring daily, six-day and monthly runs should fall due at the configured time of day, with the interval lengths and the first run unchanged.

The schedule check takes the stored last run time and adds one day, six days or one calendar month, depending on the frequency, then compares the sum with the current UTC time. The configured start time plays no part in that sum. The summary on the apply step says the run time is stored on success, so the stored value marks roughly when a wipe ended, not when it was meant to begin. Each cycle therefore inherits the length of the previous wipe plus any delay before it started, and the slip is never recovered.

Take a daily policy set for 02:00 whose last stored run is 10 March at 05:00. The present line gives 11 March 05:00 as the next due moment, and if that wipe also takes three hours the one after is due at 08:00. With the new calculation, the last scheduled start at or before 10 March 05:00 is 10 March 02:00, and adding a day gives 11 March 02:00. A wipe that ends late no longer moves the next one.

Simply replacing the clock part of the last run time would be shorter, but it goes wrong when a wipe crosses midnight. With a 23:00 start and a stored time of 11 March 02:00, that approach lands on 11 March 23:00 as the base and makes the next run due on 12 March, skipping a night. So I step back one day whenever the computed start is later than the stored run, which gives 10 March 23:00 as the base and 11 March 23:00 as the next due moment. I also prefer this to storing the start time under the existing setting, because the saved value keeps its meaning and values already on devices work straight away.

Stepping back a day has one trap. A device that has never run the wipe probably reaches this point with DateTime.MinValue, and subtracting a day from that throws. The helper returns such a value untouched, so the first run is due exactly as it is now. The three intervals stay as they are, including the six days for frequency 2, and any other frequency still matches no case. One consequence is worth accepting knowingly: a delayed daily wipe that ends shortly before the configured time is followed by another at that time, since the schedule now wins over the gap between runs.

The agent finds this policy by its type, so nothing changes for it except when a wipe falls due. The explanatory comment above the switch has to change too, because its example adds the day to the raw last run. Tests should pin down a wipe that ends the same day, one that crosses midnight, a stored time exactly equal to the scheduled start, which must count as that start, and a device with no earlier run. A monthly case from 31 January is useful as well, since AddMonths clamps to the last day of February.

@@ -200,18 +200,20 @@
 
                 DateTime currTime = DateTime.UtcNow;
                 // Frequency 1 adds one day, 2 adds six days and 3 adds one calendar month to the
-                // last run time. For example, with frequency 1 and a last run of 10:00 yesterday,
-                // at 11:00 today 10:00 <= 11:00 makes check true.
+                // scheduled start that the last run belongs to. For example, with frequency 1, a
+                // SFSDTimeToRun of 02:00 and a last run of 05:00 yesterday, check is true from
+                // 02:00 today.
+                DateTime lastStart = GetLastScheduledStart(ranTime, inTime);
                 switch (_Frequency)
                 {
                     case 1:
-                        check = ranTime.AddDays(1) <= DateTime.UtcNow;
+                        check = lastStart.AddDays(1) <= DateTime.UtcNow;
                         break;
                     case 2:
-                        check = ranTime.AddDays(6) <= DateTime.UtcNow;
+                        check = lastStart.AddDays(6) <= DateTime.UtcNow;
                         break;
                     case 3:
-                        check = ranTime.AddMonths(1) <= DateTime.UtcNow;
+                        check = lastStart.AddMonths(1) <= DateTime.UtcNow;
                         break;
                 }
 
@@ -227,6 +229,27 @@
                 Log.Exception(ex);
             }
             return matched;
+        }
+
+        /// <summary>
+        /// Returns the latest moment at or before ranTime that falls on the time of day of
+        /// timeToRun, so that long or late wipes do not push the following runs later.
+        /// </summary>
+        private static DateTime GetLastScheduledStart(DateTime ranTime, DateTime timeToRun)
+        {
+            // A wipe that never ran arrives as DateTime.MinValue, which has no earlier day.
+            if (ranTime.Date == DateTime.MinValue)
+            {
+                return ranTime;
+            }
+
+            DateTime start = ranTime.Date.Add(timeToRun.TimeOfDay);
+            // The wipe ended after midnight, so it belongs to the start of the day before.
+            if (start > ranTime)
+            {
+                start = start.AddDays(-1);
+            }
+            return start;
         }
 
         /// <summary>
